When a multipart upload cannot be started, the error from opening an upload says too little to act on. A requested path ending in a slash leaves an empty object key, which is still sent on to the S3 client. Refused or unreachable requests surface without saying which object, bucket or endpoint was involved, and a reply with no upload id is accepted as success. Paths without a file name should be rejected by naming the path, and start failures should identify the object, bucket and endpoint while remaining catchable as they are now. Successful uploads must behave as before.

OpenUploadAsync takes the requested path, or the fallback file name when that is empty, and keeps only the last name segment as the object key. It then asks the client to initiate the multipart upload and uses the answer straight away. Nothing between those steps checks the key, adds context to a failure or looks at the upload id, so every problem is either reported in the SDK's own terms or passed on to a later stage.

The first gap is the key. The fallback is chosen by looking at the whole requested path, not at the segment that survives Path.GetFileName. With a RequestedPath of "exports/" the path is not empty, so the fallback is skipped, and GetFileName returns an empty string. Today that empty key goes into the InitiateMultipartUploadRequest, and the failure is probably a complaint from the SDK about a missing Key, which says nothing about the path the user typed. With the check in place the same input gives an ArgumentException saying that the upload path 'exports/' has no file name, and no request is made.

I considered using the fallback file name for that case as well. It is tempting, but the rule here already drops directories, so someone who asks for "exports/" would get an object at the root of the bucket under a name they did not choose. That is a decision about naming, not about error reporting, so I prefer to say clearly what is wrong. Testing the key rather than the path also covers the case where the requested path and the fallback are both missing, since GetFileName then yields null or an empty string.

The second gap is context. Take a requested path of "exports/a.csv", a bucket called "backups" and a server that refuses access. The key is "a.csv", and the AmazonS3Exception currently leaves the method with only what the server said, perhaps "Access Denied". Afterwards the message reads "Could not start the multipart upload of 'a.csv' to bucket 'backups' at", followed by the endpoint's host and port, then "Access Denied (AccessDenied)". Because the directory part is dropped, seeing the real key in the message is useful in itself.

I rethrow the same exception type instead of inventing one for this service. Code further up may catch AmazonS3Exception or inspect its StatusCode and ErrorCode, and it should keep working, so the new exception carries over the error type, error code, request id and status, with the original as the inner exception. A handler for a more specific subclass would no longer match; whether anyone has one still has to be checked, though it seems unlikely for this call. If the server supplies no error code, the message shows the status name instead of empty parentheses.

A server that cannot be reached probably surfaces as HttpRequestException, and it gets the same treatment: same type, same status, original inside. Cancellation through ct is not caught by either clause, so it still arrives as cancellation. For the endpoint I use only the Authority of the service URL, because the host and port are enough to spot a wrong setting and any user information embedded in the URL stays out of the message.

The third gap is a reply that looks successful but has no UploadId, which is conceivable with a compatible server or a proxy in between. At present that value goes straight into the S3UploadSession, so the trouble would probably appear only when the first part is sent. Stopping here with an AmazonS3Exception that says the server returned no upload id puts the error where the cause is. All three start failures share one small helper so their wording cannot drift apart.

Tests should pin down that "exports/" throws an ArgumentException containing the path without the client being called, and that a refused request yields an AmazonS3Exception with the key, the bucket, the unchanged error code and status, and the original as InnerException. A response with an empty upload id should throw, a cancelled token should still produce OperationCanceledException, and "exports/a.csv" should still open a session for "a.csv". The factory that constructs this service from its configuration needs no change, because the constructor keeps its signature.

@@ -2,7 +2,9 @@
  * Opens S3 multipart uploads against a configured S3-compatible endpoint using path-style
  * addressing. Credentials are anonymous when either key is missing. OpenUploadAsync picks an
  * object key, starts the multipart upload and passes the upload id and a computed object URL to an
- * S3UploadSession. All sessions share this one client, which is disposed with the service.
+ * S3UploadSession. A path without a file name is rejected, and a failure to start the upload is
+ * reported with the key, bucket and endpoint. All sessions share this one client, which is
+ * disposed with the service.
  */
 using Amazon.Runtime;
 using Amazon.S3;
@@ -49,14 +51,41 @@
         var path = string.IsNullOrEmpty(request.RequestedPath) ? request.FallbackFileName : request.RequestedPath;
         // Only the final name segment becomes the key, so exports/a.csv is stored as a.csv.
         var key = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(key))
+        {
+            throw new ArgumentException(
+                $"The upload path '{path}' has no file name, so there is no object key to store it under.",
+                nameof(request));
+        }
         
-        var initiateResponse = await _s3Client.InitiateMultipartUploadAsync(
-            new InitiateMultipartUploadRequest
-            {
-                BucketName = _bucket,
-                Key = key,
-                ContentType = contentType
-            }, ct);
+        InitiateMultipartUploadResponse initiateResponse;
+        try
+        {
+            initiateResponse = await _s3Client.InitiateMultipartUploadAsync(
+                new InitiateMultipartUploadRequest
+                {
+                    BucketName = _bucket,
+                    Key = key,
+                    ContentType = contentType
+                }, ct);
+        }
+        catch (AmazonS3Exception ex)
+        {
+            // Rethrown as the same type with the same codes, so callers can still tell failures apart.
+            var code = string.IsNullOrEmpty(ex.ErrorCode) ? ex.StatusCode.ToString() : ex.ErrorCode;
+            throw new AmazonS3Exception(
+                DescribeStartFailure(key, $"{ex.Message} ({code})"),
+                ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(DescribeStartFailure(key, ex.Message), ex, ex.StatusCode);
+        }
+
+        if (string.IsNullOrEmpty(initiateResponse.UploadId))
+        {
+            throw new AmazonS3Exception(DescribeStartFailure(key, "the server returned no upload id"));
+        }
 
         // Each segment is percent-escaped for the URL, so my file.csv becomes my%20file.csv, while
         // the unescaped key is what S3 receives.
@@ -67,5 +96,9 @@
         return new S3UploadSession(_s3Client, _bucket, key, initiateResponse.UploadId, objectUrl);
     }
 
+    // Only the host and port of the endpoint are shown, never user info from the URL.
+    private string DescribeStartFailure(string key, string reason) =>
+        $"Could not start the multipart upload of '{key}' to bucket '{_bucket}' at {new Uri(_s3Client.Config.ServiceURL).Authority}: {reason}";
+
     public void Dispose() => _s3Client.Dispose();
 }
